When the EDID send command is built for the NJRCTB series, any nonzero extension count makes it transmit the whole array it was given, however many blocks the EDID declares. An EDID with one extension held in a larger buffer therefore goes out with leftover bytes behind it. The payload should contain only the base block and the extension blocks the EDID really has, including when an HF-EEODB entry in the first CTA extension declares more than the base block does. EDIDs without extensions, and arrays shorter than declared, should be sent as they are today.

The send path treats the byte at 0x7E as a yes or no flag. If it is zero, the first 128 bytes are converted to hex; if it is anything else, the entire array is converted. But that byte is a count, and the count says how long the EDID is: one base block of 128 bytes plus that many extension blocks of 128 bytes. The present code reads the value and then discards everything except whether it is zero.

That only works while the array happens to be exactly as long as the EDID. Nothing in this method requires that, and the zero branch already allows for a longer array, since it deliberately cuts down to 128 bytes. An array holding spare room after the last valid block is therefore handled when there are no extensions and mishandled when there are some. The device then receives stale or padding bytes as though they belonged to the EDID.

The direct cure is to compute the length as the count plus one, times 128, and convert only that many bytes. Taken alone, though, it would introduce a fault of its own. Larger EDIDs can keep the base block count at 1 for the sake of older readers and state the true number in an HF-EEODB entry, which sits first among the data blocks of the first CTA extension. Today such an EDID goes out whole, simply because the whole array goes out. Trimming by 0x7E only would cut it to 256 bytes, so the override has to be honoured in the same step.

The entry is recognisable at fixed positions. The first extension block starts at byte 128 and carries the tag 0x02 when it is a CTA block. Its data blocks begin four bytes in, where the entry shows 0xE2 followed by 0x78, and the next byte holds the real extension count. I look at these only when 0x7E is nonzero and the array holds at least two full blocks, so the reads cannot run past the end. I take the larger of the two counts, so an odd override of zero never shortens what the base block declares. An accidental match on those bytes can likewise only lengthen the payload, never drop a declared block.

Take a 512-byte array with 1 at 0x7E and no override. The present lines convert all 512 bytes, which gives 1024 hex characters in the last field of the command. The new lines compute (1 + 1) * 128 = 256 and give 512 characters, with the unused second half left out. Now give the same array an override that states 3. The length becomes (3 + 1) * 128 = 512, and the command carries the same 1024 characters as it does now.

Short arrays need a decision. With 3 at 0x7E and only 256 bytes supplied, the present code sends those 256 bytes without complaint. I could reject that input, but it would be a new failure for callers who get a command today, and the task does not ask for it. Capping the computed length at the array length keeps the present output. The same cap covers an array of 127 bytes with a zero count, where the existing Take call also just returns what is there. An array too short to contain index 0x7E still fails on that read, as it does now.

Once the length is known, the two branches collapse into one conversion, using the BitConverter.ToString overload that takes a start and a length. The Take call was the reason for the System.Linq import, so that import goes too. I put the length calculation in a private method of its own, because the override test is a matter of EDID layout and would otherwise bury the assembly of the @SEDI string. The block size and the position of the count get names, as both matter to that calculation.

The command format itself stays put: the fields before the payload are untouched, and the signature of CreateSendCommand does not change. The only difference a caller can notice is a shorter hex string when the array is longer than the EDID it holds. Probably some callers pass a fixed-size read buffer, and those are the ones that benefit. I describe the trimming on the edid parameter so that nobody is surprised by it.

Tests should pin the payload length for a zero count in a 256-byte array (256 characters), a count of 1 in 256 bytes (512 characters, as before), and a count of 1 in 512 bytes both with and without the override. One more should cover a declared count larger than the array, expecting the whole array. In the trimmed cases it is worth comparing the hex text itself with the leading bytes, not just its length.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace BRIVIRIO.EDID.Command
 {
@@ -9,6 +8,12 @@
     /// </summary>
     internal class EditEDIDCommandPatternNJRCTBSeries : IEditEDIDCommandPattern
     {
+        // EDIDの1ブロックのバイト数
+        private const int BlockSize = 128;
+
+        // 基本ブロック内で拡張ブロック数が格納されている位置
+        private const int ExtensionCountOffset = 0x7E;
+
         /// <summary>
         /// EDID転送用コマンドを構築
         /// </summary>
@@ -45,27 +50,18 @@
         /// <summary>
         /// EDID登録用コマンドを構築
         /// </summary>
-        /// <param name="edid"></param>
+        /// <param name="edid">送信するEDID（有効なブロックより後ろのデータは送信しない）</param>
         /// <param name="number"></param>
         /// <returns></returns>
         public string CreateSendCommand(byte[] edid, int number)
         {
             // The direction field on send is always "1", so this pattern has no output form for
             // writing.
-            string convert = string.Empty;
 
             // 上記機種のEdid送受信は256バイト以上のやり取りを行う必要がある
-            // その際に拡張ブロック有無で送信バイト数変化するためその処理
-            if (edid[0x7E] != 0)
-            {
-                // The extension count in byte 0x7E picks between the full array and the first 128 bytes.
-                convert = System.BitConverter.ToString(edid).Replace("-", "");
-            }
-            else
-            {
-                // 拡張ブロックなしであれば、先頭128バイトを送信する
-                convert = System.BitConverter.ToString(edid.Take(128).ToArray()).Replace("-", "");
-            }
+            // その際に拡張ブロック数で送信バイト数が変化するため、有効なブロックのみを送信する
+            int length = GetSendLength(edid);
+            string convert = System.BitConverter.ToString(edid, 0, length).Replace("-", "");
 
             // @SEDI,(type),(number),(edid_type),(edid_register_no),(edid)
             // ・type        入力出力種類
@@ -81,5 +77,28 @@
             // ・edid        128を16進数でアスキー変換した文字列           
             return string.Join(",", "@SEDI", "1", number, "1", "1", convert);
         }
+
+        /// <summary>
+        /// 送信するバイト数を取得（基本ブロック＋拡張ブロック、配列長を上限とする）
+        /// </summary>
+        /// <param name="edid"></param>
+        /// <returns></returns>
+        private static int GetSendLength(byte[] edid)
+        {
+            int extensionCount = edid[ExtensionCountOffset];
+
+            // 最初の拡張ブロックがCTA拡張(0x02)で、その先頭データブロックがHF-EEODB(0xE2, 0x78)の場合、
+            // 実際の拡張ブロック数は続く1バイトに格納されている
+            if (extensionCount != 0
+                && edid.Length >= BlockSize * 2
+                && edid[BlockSize] == 0x02
+                && edid[BlockSize + 4] == 0xE2
+                && edid[BlockSize + 5] == 0x78)
+            {
+                extensionCount = Math.Max(extensionCount, edid[BlockSize + 6]);
+            }
+
+            return Math.Min((extensionCount + 1) * BlockSize, edid.Length);
+        }
     }
 }
